The stone soldier's shield has no limit. Someone attacking from the front can hit it forever and never get through, so the only answers are getting behind it or using an attack that cannot be dodged. Designers should be able to let a soldier's guard give way: after a set number of blocked hits in quick succession it staggers, and for a short time ordinary frontal hits hurt it. A long enough pause between blocks should forget the earlier ones, and a reset soldier starts fresh. Soldiers nobody configures must behave exactly as today.

The standard hit path makes one decision: does the hit land, or does the shield take it? Today it lands when the dot of TargetDirection and the soldier's forward is -0.3 or less, or when forceDirectionalHit is set. Everything else goes to the blocked branch, which turns the soldier towards the attacker and, as its comment says, costs no health. Nothing in that test looks at how many hits the shield has already taken, so the hundredth frontal hit is treated exactly like the first.

Because each block also turns the soldier towards the attacker, steady pressure from the front tends to keep the attacker in front. That is a sensible defence, but there is no reward for persistence. What is missing is a small piece of memory about blocks and a temporary state in which the shield stops counting. I want both to be tunable per soldier, since how stubborn a shield should be is a design question and not something to bury in the hit code.

The first question is where the memory lives. The hit action already has mHitsCount, but its own description says it counts hits landed since Enter, and Enter clears it. A blocked hit probably ends the action once its reaction clip finishes, so a counter kept there would often be back at zero before the next blow. Making the existing counter survive would also change when the strong behind reaction appears. So the block count belongs on the controller, which lasts as long as the soldier does.

Keeping it on the controller also gives it a natural place to be cleared. OnReset currently does nothing except call the base version. If a soldier is reused after a reset, it should not come back with two blocks already counted or with its guard still down, so OnReset sets both mBlockedHits and mGuardBrokenUntil to zero. The time of the last block does not need clearing, because with a count of zero the recovery check can only set it to zero again.

Three public fields carry the tuning. ShieldBreakHits is the number of blocks that breaks the guard, ShieldRecoveryTime is the pause that forgets earlier blocks, and ShieldBreakDuration is how long the opening lasts. The defaults are 0, 3 seconds and 2 seconds. Zero or less for the first means the guard never breaks, and RegisterBlockedHit returns false before touching any state, so a soldier nobody has configured stays on today's path. I prefer that to turning the feature on everywhere and quietly making every existing soldier easier.

Take a soldier facing its attacker squarely, so the dot is 1, with ordinary hits arriving at times 10, 11, 12 and 13. Under the present lines 1 is not at or below -0.3 and the attack is not flagged, so all four are blocked. With ShieldBreakHits at 3 and the other defaults, the first two are blocked and bring the count to 2. The hit at 12 is the third, so it breaks the guard until 14. The hit at 13 then lands.

The edges of the two time checks matter. IsGuardBroken is a strict less-than, so in that example a hit at exactly 14 is blocked again and starts a new count at 1. The recovery check is a strict greater-than, so blocks exactly 3 seconds apart still belong together. If the third hit came at 14.5 instead of 12, the gap from 11 would be 3.5 seconds, the earlier two would be forgotten, and the count would be 1 with the guard still up.

I let the hit that breaks the guard remain a blocked hit. The soldier still turns to face the attacker and takes no damage from it, but it plays a sound from the heavy HitStrong bag and goes into the Hit clip as a stagger. Letting that blow hurt as well would mix the two outcomes, and the player would get less of a cue that the following hits are the ones that count. The existing sound and clip choice for blocks becomes the alternative, so an ordinary block sounds and looks as it does now.

A landed hit normally starts the weak behind reaction. For a blow from the front through an open guard that would look wrong, so I separate that case with throughBrokenGuard, which is true only when the hit is neither from behind nor forced. It uses the Hit clip, and only starts it if it is not already playing, so a flurry during the opening does not keep restarting the stagger. Forced frontal hits keep the reaction they have today, and death is still checked first whenever health is gone.

Only hits the shield actually takes feed the counter, because registration happens solely in the blocked branch. Hits from behind and forced hits neither advance nor reset it. Hits during the opening do not count either, so the guard cannot be broken again before it has come back up. A landed frontal hit does still count as landed for mHitsCount, but the switch to the strong behind clip needs the weak one to be playing already, so that effect is small.

The hit action receives a plain enemyController, while the new state sits on StoneSoldierController, so the constructor keeps a typed reference through a direct cast. The hit action is built in StoneSoldierAIController from its Controller, and the ground enemy tests pair that class with StoneSoldierController, so the cast should hold. If someone ever wires this action to another kind of enemy, failing at construction is clearer than failing on the first block. The constructor signature stays as it is.

Tests should pin the default first: with ShieldBreakHits at 0, any number of frontal hits leaves health untouched. With it at 3, three close blocks cost nothing, a fourth frontal hit inside the window reduces health, and one after the window does not. A pause longer than ShieldRecoveryTime must restart the count, and a reset in the middle of an opening must bring the shield back at once. The opening sentences of the file and the comment above the landing test also have to mention the broken guard, as both would otherwise be false.

@@ -5,7 +5,8 @@
  * three squad-gated attacks, hit handling and death. Each concrete action reports its id through
  * GetId and works through the controller and mPerception.Knowledge, which supply target direction,
  * position, distance and the latest damage parameters. In the standard hit path, frontal hits land
- * on the shield, and only hits from behind or flagged as not dodgeable reduce health.
+ * on the shield, and only hits from behind, flagged as not dodgeable or arriving while the guard
+ * is broken reduce health. Enough blocked hits break the guard when ShieldBreakHits is set.
  */
 using UnityEngine;
 using Talvavan.BehaviorTree;
@@ -74,6 +75,23 @@
 		public static string[] PetriShatter = {"sfx_petri_freeze_break_out"};
 	}
 
+	// Blocked hits in quick succession that break the guard; zero or less means it never breaks.
+	public int ShieldBreakHits = 0;
+	// Seconds without a blocked hit after which earlier blocks are forgotten.
+	public float ShieldRecoveryTime = 3.0f;
+	// Seconds a broken guard lets frontal hits through.
+	public float ShieldBreakDuration = 2.0f;
+
+	private int mBlockedHits;
+	private float mLastBlockTime;
+	// Time.time at which a broken guard comes back up.
+	private float mGuardBrokenUntil;
+
+	private bool IsGuardBroken
+	{
+		get { return Time.time < mGuardBrokenUntil; }
+	}
+
 	/// <summary>
 	/// Starts at full health, and the enemy type is fixed as Strong for this soldier.
 	/// </summary>
@@ -86,6 +104,36 @@
 	protected override void OnReset()
 	{
 		base.OnReset();
+
+		mBlockedHits = 0;
+		mGuardBrokenUntil = 0.0f;
+	}
+
+	/// <summary>
+	/// Counts a hit taken on the shield and returns true when that hit breaks the guard.
+	/// </summary>
+	private bool RegisterBlockedHit()
+	{
+		if(ShieldBreakHits <= 0)
+		{
+			return false;
+		}
+
+		if(Time.time - mLastBlockTime > ShieldRecoveryTime)
+		{
+			mBlockedHits = 0;
+		}
+		mLastBlockTime = Time.time;
+
+		mBlockedHits++;
+		if(mBlockedHits < ShieldBreakHits)
+		{
+			return false;
+		}
+
+		mBlockedHits = 0;
+		mGuardBrokenUntil = Time.time + ShieldBreakDuration;
+		return true;
 	}
 
 	/// <summary>
@@ -642,9 +690,14 @@
 		/// </summary>
 		private int mHitsCount;
 
+		/// <summary>
+		/// The soldier that owns the guard state, which outlives a single run of this action.
+		/// </summary>
+		private StoneSoldierController mSoldier;
+
 		public StoneSoldierHitAction( enemyController controller ) : base(controller)
 		{
-
+			mSoldier = (StoneSoldierController)controller;
 		}
 
 		public override string GetId()
@@ -666,9 +719,11 @@
 			bool forceDirectionalHit = (p.mDamageFlags & (uint)damageParams.kDamageFlagNotDodgeableAttack) != 0;
 
 			// Damage lands only when the target is at least about 107 degrees off the facing (dot
-			// -0.3 or less) or the attack is flagged as not dodgeable. Anything else hits the
-			// shield.
-			if(Vector3.Dot(mPerception.Knowledge.TargetDirection, Controller.transform.forward) <= -0.3f || forceDirectionalHit)
+			// -0.3 or less), the attack is flagged as not dodgeable, or the guard is broken.
+			// Anything else hits the shield.
+			bool fromBehind = Vector3.Dot(mPerception.Knowledge.TargetDirection, Controller.transform.forward) <= -0.3f;
+			bool throughBrokenGuard = !fromBehind && !forceDirectionalHit && mSoldier.IsGuardBroken;
+			if(fromBehind || forceDirectionalHit || throughBrokenGuard)
 			{
 				// Play random hit effect
 				Controller.EffectManager.Emit(EffectIds.Hit, false);
@@ -692,7 +747,8 @@
 					Controller.AudioManager.PlayRandomSoundEffectWithRandomPitchAndVol(SoundEffectBags.HitStrong);
 				}
 
-				// Death when health is gone; otherwise start the weak behind reaction. If that
+				// Death when health is gone. A frontal hit through a broken guard plays the plain
+				// hit clip; any other hit starts the weak behind reaction. If that
 				// clip is already playing, switch to the strong one from the third hit on, or else
 				// restart the weak one with a 0.2 argument. Hit 1 starts weak, hit 2 during it
 				// re-fades weak, and hit 3 during it goes strong.
@@ -700,6 +756,13 @@
 				{
 					CrossFadeAnimation(AnimationIds.Death, WrapMode.ClampForever, 1.0f, 0.0f);
 				}
+				else if(throughBrokenGuard)
+				{
+					if(CurrentAnimationId() != AnimationIds.Hit)
+					{
+						CrossFadeAnimation(AnimationIds.Hit, WrapMode.ClampForever, 1.0f, 0.0f);
+					}
+				}
 				else if(CurrentAnimationId() != AnimationIds.HitBehindWeak)
 				{
 					CrossFadeAnimation(AnimationIds.HitBehindWeak, WrapMode.ClampForever, 1.0f, 0.0f);
@@ -721,8 +784,14 @@
 				// Blocked: the soldier turns to face the attacker and takes no damage.
 				Controller.TurnTowardsDirectionXZ(mPerception.Knowledge.TargetDirection, 1.0f);
 
+				// The hit that breaks the guard is still blocked, but it staggers the soldier.
+				if(mSoldier.RegisterBlockedHit())
+				{
+					Controller.AudioManager.PlayRandomSoundEffectWithRandomPitchAndVol(SoundEffectBags.HitStrong);
+					CrossFadeAnimation(AnimationIds.Hit, WrapMode.ClampForever, 1.0f, 0.0f);
+				}
 				// Play sound pitched for the shield clang
-                if ((p.mDamageFlags & ((uint)damageParams.kDamageFlagNormalAttack)) != 0 && (p.mDamageFlags & 16u) != 0)
+                else if ((p.mDamageFlags & ((uint)damageParams.kDamageFlagNormalAttack)) != 0 && (p.mDamageFlags & 16u) != 0)
                 {
                     Controller.AudioManager.PlayRandomSoundEffectWithRandomPitchAndVol(SoundEffectBags.HitStrong);
 
